The device check panel can switch or dim only the whole DALI unit. Someone checking one gear, group or colour mix has to disturb every other luminaire on the unit. I want the panel to also switch just the chosen gear on, off or to minimum, with GoOn restoring it as it does now. These controls should be usable only while a unit and some gear are chosen. A gear handed to the panel directly must count as the choice, for Show as well, which today keeps working from an earlier selection. The existing All buttons must behave as before.

The panel already knows two different sets of gear. One is everything in `daliUnit.controlGearContainer`, and the other is `gearList`, the real gear behind the current selection. The on, off and minimum handlers walk only the first set. The comment in `btn_AllOn_Click` says so outright: it loops over every gear in the unit's container, not only the collected `gearList`. The selection is used for highlighting and nowhere for switching, and that is the gap I want to close.

The cause is simply how the three handlers are written. Each has its own loop over the container, with the property names and values written inside it, so there is nowhere to say "only these". Each one sets `fadeTime` to 1 first and then makes its own change: `level` 254, `level` 0, or `recalllevelMin` with 0. The per-gear pair is exactly what a selected gear needs as well, so the set of gear is the only thing that has to vary.

I therefore separate the two concerns. `SwitchGearOn`, `SwitchGearOff` and `RecallGearMin` each hold one pair of changes for one gear, and `ChangeGear` owns the loop and takes a flag for restricting it to the selection. The three All handlers pass false and the three new handlers pass true. A selected gear then gets the same treatment as it would from the matching All button, and the two cannot drift apart.

I pass the operation as a small delegate rather than as a property name and a number. The calls to `DoChangeWithStateCapture` use literals today, and I would have to guess the parameter type to route the value through a variable. Keeping the literals at the call sites avoids that question, and a method name says more in a handler than a pair of loose arguments does.

The more obvious loop for the selection would run directly over `gearList`. I prefer to keep walking the unit's container and skip gear that is not in the list. A gear can stand in both halves of a colour mix and so be in the list twice, and a direct loop would send its changes twice. The second state capture would then probably record the level just sent, and GoOn would return to the wrong value. Walking the container visits each entry once whatever the list holds.

The same choice covers a change of unit. `SetDaliUnit` can be called with another unit without a new selection, and `gearList` then still holds gear of the previous one. Sending those through the new unit's change manager would be wrong. Since only members of the bound unit's container are considered, foreign gear never matches and nothing is sent for it.

This rests on the list and the container holding the same object for the same device. That is probably so, since the list is filled with real gear and the container is what the All buttons treat as the gear of the unit, but it should be checked once on a live unit. I compare with `object.ReferenceEquals`, so that identity is what counts.

Take a unit with gear G1 to G4 and a selected group of G2 and G3. Today the only way to switch the group off is `btn_AllOff_Click`, which runs counter 0 to 3 and makes eight calls, two for each of the four gear. With `btn_SelectionOff` the same four entries are visited, G1 and G4 are skipped, and four calls go out: `fadeTime` 1 and `level` 0 for G2, then the same for G3. For a mix whose list is G1, G2, G2, G3, the new path still gives G2 one pair.

`SetControlGear` needs attention too. It puts the gear's title in the text box but leaves `gearList` alone. If the group G2 and G3 was selected and G4 is then passed in, the box names G4 while the list still holds G2 and G3. Show works from that list, so it would highlight the group, and new selection buttons on top of it would switch gear the panel does not name. I make the list hold just the gear that was passed, so in this example it becomes G4 alone.

That changes what Show does after `SetControlGear`, and it is a deliberate part of the request. It also helps when no selection was ever made: the list was empty and Show had nothing to work with, whereas now it has the named gear. A null gear leaves the text unchanged today, so I leave the list unchanged in that case as well, and the two stay in step.

The new buttons start disabled, and `UpdateSelectionButtons` enables them when a unit is bound and the list is not empty. It has to run in three places. `SetSelection` needs it because the list can change while the unit stays the same, `SetDaliUnit` because the unit can change on its own, and `SetControlGear` because it now fills the list. A selection in a new unit refreshes them twice, which does no harm. After a bare change of unit they may be enabled with gear from the old one, and a click then sends nothing.

The All buttons must not change in effect. Their order stays container order, with fade time before level, and the check on `daliUnit` and the change manager moves into `ChangeGear` unchanged. An entry that is not a `ControlGear` is still passed on as null for them, as it is today. In the restricted case such an entry fails the membership test, because the list never receives a null. GoOn needs nothing new, because the selection goes through the same state capture.

I leave out a maximum button for the selection. The on button already sends level 254, and nothing in the three handlers I am reworking offers a per-gear maximum command. `btn_AllMax` probably takes a different route and would need its own look. The three buttons go into a third column at x 207, beside the existing All rows with one row beneath. The lowest ends at 261, inside the control's height of 281. Their captions follow the German of "Alle An".

A test should bind a unit with four gear and select two of them. It should assert that each selection button produces exactly two changes per selected gear in the stated order, and none for the others. It should also cover a gear present in both halves of a mix, a switch to another unit with an old list, and `SetControlGear` after a group selection. Finally it should pin down the calls made by the three All buttons, and that the new buttons are disabled without a unit or without gear.

@@ -5,7 +5,9 @@
  * ChangeManager by XML name and subscribes to its change messages. The Show button highlights the
  * collected gear and enters a select mode that later selections keep refreshing. The All buttons
  * send fade time and level changes to every gear of the unit through the change manager, and GoOn
- * is visible only while the change manager reports revertPossible.
+ * is visible only while the change manager reports revertPossible. The selection buttons send the
+ * same changes as All On, All Off and All Min, but only to the gear in gearList, and are enabled
+ * only while a unit is bound and that list is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.Button btn_GoOn;
         private System.Windows.Forms.Button btn_AllMax;
 		private System.Windows.Forms.Button btn_AllMin;
+		private System.Windows.Forms.Button btn_SelectionOn;
+		private System.Windows.Forms.Button btn_SelectionOff;
+		private System.Windows.Forms.Button btn_SelectionMin;
 		private Common.Controls.TextBoxControl text_SelectGear;
 		private Common.Controls.LabelControl Label_Select;
 		/// <summary>
@@ -50,8 +55,10 @@
 		/// </summary>
 		public MessageListenerHelper messageListenerInputs;
 		/// <summary>
-		/// Real gear collected by the last SetSelection; it is cleared only in branches that
-		/// recognise the element, so an unmatched element leaves the previous list in place.
+		/// Real gear collected by the last SetSelection, or the single gear passed to
+		/// SetControlGear after it. SetSelection clears it only in branches that recognise the
+		/// element, so an unmatched element leaves the previous list in place. Gear that stands in
+		/// both halves of a colour mix is in the list twice.
 		/// </summary>
 		Common.ElementContainer gearList = new Common.ElementContainer();
         /// <summary>
@@ -153,6 +160,8 @@
 			}
 
             SetDaliUnit(daliUnit);
+            // SetDaliUnit does nothing for an unchanged unit, but the list may be a new one.
+            UpdateSelectionButtons();
             // In select mode the new list is highlighted at once, so the display follows the
             // selection without another click on Show.
             if (daliUnit != null && modeSelectGear)
@@ -268,6 +277,7 @@
                     modeSelectGear = false;
 					selectGear = null;
 				}
+				UpdateSelectionButtons();
 				// Refreshes GoOn visibility for the new unit, since its change manager may already
 				// report a revert.
 				UpdateProertyRevertPossible();
@@ -284,6 +294,11 @@
 			if (parGear != null)
 			{
 				text_SelectGear.Text = parGear.Titel.Text;
+				// The list follows the text box, so Show and the selection buttons work on the
+				// gear that is named there and not on an earlier selection.
+				gearList.Clear();
+				gearList.Add(parGear);
+				UpdateSelectionButtons();
                 if (modeSelectGear && controlGearSearch != null)
                 {
                     controlGearSearch.SelectGear(parGear, true, null);
@@ -341,7 +356,114 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The selection buttons need a bound unit and at least one collected gear.
+		/// </summary>
+		void UpdateSelectionButtons()
+		{
+			bool selectionUsable = daliUnit != null && gearList.Count > 0;
+
+			btn_SelectionOn.Enabled = selectionUsable;
+			btn_SelectionOff.Enabled = selectionUsable;
+			btn_SelectionMin.Enabled = selectionUsable;
+		}
+
+		/// <summary>
+		/// Compares by reference, because gearList holds the real gear objects of the unit; null is
+		/// never part of the selection.
+		/// </summary>
+		bool IsSelectedGear(DaliControlGear.ControlGear controlGear)
+		{
+			if (controlGear == null) return false;
+			for (int counter = 0; counter < gearList.Count; counter++)
+			{
+				if (object.ReferenceEquals(gearList.GetElement(counter), controlGear)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One operation on a single gear, sent through the change manager of the unit.
+		/// </summary>
+		delegate void GearChange(DaliCommunication.ChangeManager changeManager, DaliControlGear.ControlGear controlGear);
+
+		/// <summary>
+		/// Fade time first, then level 254.
+		/// </summary>
+		void SwitchGearOn(DaliCommunication.ChangeManager changeManager, DaliControlGear.ControlGear controlGear)
+		{
+			changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null);
+			changeManager.DoChangeWithStateCapture(controlGear, "level", 254, null, null);
+		}
+
+		/// <summary>
+		/// Same order as SwitchGearOn, with level 0.
+		/// </summary>
+		void SwitchGearOff(DaliCommunication.ChangeManager changeManager, DaliControlGear.ControlGear controlGear)
+		{
+			changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null);
+			changeManager.DoChangeWithStateCapture(controlGear, "level", 0, null, null);
+		}
+
+		/// <summary>
+		/// Same pattern as SwitchGearOn, but the second change targets the recalllevelMin property
+		/// with the value 0.
+		/// </summary>
+		void RecallGearMin(DaliCommunication.ChangeManager changeManager, DaliControlGear.ControlGear controlGear)
+		{
+			changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null);
+			changeManager.DoChangeWithStateCapture(controlGear, "recalllevelMin", 0, null, null);
+		}
+
+		/// <summary>
+		/// Applies the operation to every gear in the unit's container, or only to those that are
+		/// also in gearList.
+		/// </summary>
+		void ChangeGear(GearChange gearChange, bool onlySelected)
+		{
+			DaliCommunication.ChangeManager changeManager;
+
+			changeManager = GetChangeManager();
+			if (daliUnit != null && changeManager != null)
+			{
+				// The container is walked in both cases. Gear that is in gearList twice is thus
+				// changed once, and gear left over from another unit is not changed at all.
+				for (int counter = 0; counter < daliUnit.controlGearContainer.Count; counter++)
+				{
+					DaliControlGear.ControlGear controlGear = daliUnit.controlGearContainer.GetElement(counter) as DaliControlGear.ControlGear;
+					if (!onlySelected || IsSelectedGear(controlGear))
+					{
+						gearChange(changeManager, controlGear);
+					}
+				}
+			}
+		}
         #region BedienElemente
+		/// <summary>
+		/// Switches only the selected gear on.
+		/// </summary>
+		private void btn_SelectionOn_Click(object sender, System.EventArgs e)
+		{
+			ChangeGear(new GearChange(this.SwitchGearOn), true);
+		}
+
+		/// <summary>
+		/// Switches only the selected gear off.
+		/// </summary>
+		private void btn_SelectionOff_Click(object sender, System.EventArgs e)
+		{
+			ChangeGear(new GearChange(this.SwitchGearOff), true);
+		}
+
+		/// <summary>
+		/// Sets only the selected gear to its minimum level.
+		/// </summary>
+		private void btn_SelectionMin_Click(object sender, System.EventArgs e)
+		{
+			ChangeGear(new GearChange(this.RecallGearMin), true);
+		}
+
         /// <summary>
         /// Requires a non-empty gear list and a search object; otherwise select mode stays off and
         /// nothing is highlighted.
@@ -361,20 +483,7 @@
 		/// <param name="e"></param>
 		private void btn_AllOn_Click(object sender, System.EventArgs e)
 		{
-			DaliCommunication.ChangeManager changeManager;
-
-			changeManager = GetChangeManager();
-			if (daliUnit != null && changeManager != null)
-			{
-				// Loops over every gear in the unit's container, not only the collected gearList.
-				// For each one the fade time is set first, then level 254.
-				for (int counter = 0; counter < daliUnit.controlGearContainer.Count; counter++)
-				{
-				    DaliControlGear.ControlGear controlGear = daliUnit.controlGearContainer.GetElement(counter) as DaliControlGear.ControlGear;
-					changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null); 
-					changeManager.DoChangeWithStateCapture(controlGear, "level", 254, null, null);
-				}
-			}
+			ChangeGear(new GearChange(this.SwitchGearOn), false);
 		}
 
 
@@ -385,19 +494,7 @@
 		/// <param name="e"></param>
 		private void btn_AllOff_Click(object sender, System.EventArgs e)
 		{
-			DaliCommunication.ChangeManager changeManager;
-
-			changeManager = GetChangeManager();
-			if (daliUnit != null && changeManager != null)
-			{
-				for (int counter = 0; counter < daliUnit.controlGearContainer.Count; counter++)
-				{
-                    // Same order as All On, with level 0.
-                    DaliControlGear.ControlGear controlGear = daliUnit.controlGearContainer.GetElement(counter) as DaliControlGear.ControlGear;
-					changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null);
-					changeManager.DoChangeWithStateCapture(controlGear, "level", 0, null, null);
-				}
-			}
+			ChangeGear(new GearChange(this.SwitchGearOff), false);
 		}
 
 		/// <summary>
@@ -476,21 +573,7 @@
 		/// <param name="e"></param>
 		private void btn_AllMin_Click(object sender, System.EventArgs e)
 		{
-			DaliCommunication.ChangeManager changeManager;
-
-			changeManager = GetChangeManager();
-			if (daliUnit != null && changeManager != null)
-			{
-				for (int counter = 0; counter < daliUnit.controlGearContainer.Count; counter++)
-				{
-                    // Same pattern as All On, but the second change targets the recalllevelMin
-                    // property with the value 0.
-                    DaliControlGear.ControlGear controlGear = daliUnit.controlGearContainer.GetElement(counter) as DaliControlGear.ControlGear;
-					changeManager.DoChangeWithStateCapture(controlGear, "fadeTime", 1, null, null);
-					changeManager.DoChangeWithStateCapture(controlGear, "recalllevelMin", 0, null, null);
-				}
-			}
-
+			ChangeGear(new GearChange(this.RecallGearMin), false);
 		}
 		#endregion
 		#region Vom Komponenten-Designer generierter Code
@@ -523,6 +606,9 @@
             this.btn_GoOn = new System.Windows.Forms.Button();
             this.btn_AllMax = new System.Windows.Forms.Button();
             this.btn_AllMin = new System.Windows.Forms.Button();
+            this.btn_SelectionOn = new System.Windows.Forms.Button();
+            this.btn_SelectionOff = new System.Windows.Forms.Button();
+            this.btn_SelectionMin = new System.Windows.Forms.Button();
             this.text_SelectGear = new Common.Controls.TextBoxControl();
             this.Label_Select = new Common.Controls.LabelControl();
             this.SuspendLayout();
@@ -588,6 +674,39 @@
             this.btn_AllMin.UseVisualStyleBackColor = true;
             this.btn_AllMin.Click += new System.EventHandler(this.btn_AllMin_Click);
             // 
+            // btn_SelectionOn
+            // 
+            this.btn_SelectionOn.Enabled = false;
+            this.btn_SelectionOn.Location = new System.Drawing.Point(207, 165);
+            this.btn_SelectionOn.Name = "btn_SelectionOn";
+            this.btn_SelectionOn.Size = new System.Drawing.Size(84, 24);
+            this.btn_SelectionOn.TabIndex = 8;
+            this.btn_SelectionOn.Text = "Auswahl An";
+            this.btn_SelectionOn.UseVisualStyleBackColor = true;
+            this.btn_SelectionOn.Click += new System.EventHandler(this.btn_SelectionOn_Click);
+            // 
+            // btn_SelectionOff
+            // 
+            this.btn_SelectionOff.Enabled = false;
+            this.btn_SelectionOff.Location = new System.Drawing.Point(207, 201);
+            this.btn_SelectionOff.Name = "btn_SelectionOff";
+            this.btn_SelectionOff.Size = new System.Drawing.Size(84, 24);
+            this.btn_SelectionOff.TabIndex = 9;
+            this.btn_SelectionOff.Text = "Auswahl Aus";
+            this.btn_SelectionOff.UseVisualStyleBackColor = true;
+            this.btn_SelectionOff.Click += new System.EventHandler(this.btn_SelectionOff_Click);
+            // 
+            // btn_SelectionMin
+            // 
+            this.btn_SelectionMin.Enabled = false;
+            this.btn_SelectionMin.Location = new System.Drawing.Point(207, 237);
+            this.btn_SelectionMin.Name = "btn_SelectionMin";
+            this.btn_SelectionMin.Size = new System.Drawing.Size(84, 24);
+            this.btn_SelectionMin.TabIndex = 10;
+            this.btn_SelectionMin.Text = "Auswahl Min";
+            this.btn_SelectionMin.UseVisualStyleBackColor = true;
+            this.btn_SelectionMin.Click += new System.EventHandler(this.btn_SelectionMin_Click);
+            // 
             // text_SelectGear
             // 
             this.text_SelectGear.EnabledSave = true;
@@ -614,6 +733,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Label_Select);
             this.Controls.Add(this.text_SelectGear);
+            this.Controls.Add(this.btn_SelectionMin);
+            this.Controls.Add(this.btn_SelectionOff);
+            this.Controls.Add(this.btn_SelectionOn);
             this.Controls.Add(this.btn_AllMin);
             this.Controls.Add(this.btn_AllMax);
             this.Controls.Add(this.btn_GoOn);
